The food master keys items only by mst_id, so a screen that works in book order has no direct way to get the food for a given picture-book number. Today it has to scan every item and compare book_no itself, and it gets no ordered list of the book numbers that exist. The food master should offer a lookup by book number that returns nothing for an unknown number. It should also offer the existing book numbers in ascending order. This keeps book-order logic in one place instead of in each caller.

The parser walks the deserialized JSON array and builds a MasterFoodData from each dictionary. It stores each item in m_Dic under data.mst_id.ToString(). MasterFoodData reads book_no from the column of the same name, but nothing uses it while parsing. The only index is the stringified mst_id. A caller that holds a book number has no indexed path to the item. It has to go through every entry, and that depends on how MasterBase exposes m_Dic, which is probably a Dictionary<string, MasterFoodData> given the Add calls here. Code elsewhere that holds a MasterFoodData, such as the enhancement detail view and the user's food data, reaches it through mst_id. Book order is a separate concern, and this class is the natural owner because it already parses book_no.

My plan is a second private index, a Dictionary<int, MasterFoodData> keyed by book_no, built in the same loop that fills m_Dic. I do not add it to m_Dic, and I do not change its keys. Other code and the base class depend on the mst_id-as-text key, and that must stay exactly as it is. A separate index costs one reference per item and leaves the stored format untouched. A sorting or grouping method on m_Dic was another option, but it would repeat the scan on every call. Building the index once at parse time fits how this class already works.

The public surface is two instance methods on MasterFood. The first takes a book number and returns the matching MasterFoodData through TryGetValue, or null when the number is unknown. That mirrors how a missing key is usually handled in a lookup, and it never throws. The second returns a fresh List<int> of the indexed book numbers, sorted ascending with List.Sort. A book screen can page through it in order. Returning a new list each time means callers cannot change the index.

The first edge case is a repeated book_no. The master data probably does not contain any, but m_Dic.Add would throw on a repeated key, and I do not want a data problem in an unrelated column to break parsing. So the loop adds to the book index only when ContainsKey is false, and the first item in array order keeps the number. m_Dic.Add stays exactly where it is, so a repeated mst_id fails the same way it does today. The second edge case is parsing again. I clear the book index right after Json.Deserialize, before the loop, so it never keeps entries from an earlier parse. I make no assumption about whether the base class clears m_Dic. book_no 0 gets no special treatment. I cannot tell from these lines whether it means "not in the book", so an item with 0 is indexed like any other, and callers decide.

For example, take an array with two items: mst_id 101 with book_no 3, then mst_id 102 with book_no 1. Today m_Dic holds "101" and "102", and there is no way to ask for book number 1. Under the new lines m_Dic is the same. The lookup for 1 returns the item whose mst_id is 102. The lookup for 7 returns null, and the ordered list is 1, 3. Now take mst_id 201 and 202, both with book_no 5. Both still go into m_Dic under "201" and "202". The lookup for 5 returns mst_id 201, because it comes first in the array.

Beyond the loop, the class needs the field declaration and the two methods. The header comment gets one sentence saying that items are also indexed by book_no, so it still describes what the parser does. System.Collections.Generic is already imported, so no new using is needed. MasterFoodData itself does not change, and no column name, default or derived sprite name changes.

A test should parse a small JSON array with unordered book numbers and check three things: the lookup returns the right item for each number, an unknown number gives null, and the list comes back ascending. A second case should repeat a book_no and confirm that parsing succeeds, the first item wins the lookup, and both items are still in m_Dic under their mst_id text.

@@ -2,11 +2,16 @@
  * Turns the food master JSON array into MasterFoodData items stored in m_Dic under mst_id as text.
  * Each item fills its inherited BaseItem fields from columns whose names differ from the fields.
  * It then derives a resource id and two sprite names from values it has just read.
+ * The parser also indexes items by book_no so book screens can look them up by number.
  */
 using System.Collections.Generic;
 using MiniJSON;
 public class MasterFood : MasterBase<MasterFood, MasterFood.MasterFoodData>
 {   
+    // Index by book_no, filled in onParse alongside m_Dic. The first item with a given
+    // book_no keeps it.
+    private Dictionary<int, MasterFoodData> m_BookDic = new Dictionary<int, MasterFoodData>();
+
     protected override string makeFullPath(string fileName)
     {
         return OokamiPathMaker.GetMasterDataPath() + fileName;
@@ -14,14 +19,40 @@
     protected override bool onParse(string json)
     {
         var list = Json.Deserialize(json) as List<object>;
+        m_BookDic.Clear();
 
         for(int i = 0; i < list.Count; ++i)
         {
             var dic = list[i] as Dictionary<string, object>;
             var data = new MasterFoodData(dic);
             m_Dic.Add(data.mst_id.ToString(), data);
+
+            // A repeated book_no is skipped here instead of throwing.
+            if(!m_BookDic.ContainsKey(data.book_no))
+            {
+                m_BookDic.Add(data.book_no, data);
+            }
         }
         return true;
+    }
+
+    // Returns the food with the given book number, or null when there is none.
+    public MasterFoodData GetDataByBookNo(int bookNo)
+    {
+        MasterFoodData data;
+        if(m_BookDic.TryGetValue(bookNo, out data))
+        {
+            return data;
+        }
+        return null;
+    }
+
+    // Returns a new list of all indexed book numbers in ascending order.
+    public List<int> GetBookNoList()
+    {
+        var list = new List<int>(m_BookDic.Keys);
+        list.Sort();
+        return list;
     }
 
     public class MasterFoodData : BaseItem
